Fix how generated objects give up their numbers on delete and kill. Today every numerated field is treated as registered. An object that was never completed still has an empty reference unregistered, and a number the user typed into it is wiped on kill. The release also uses the raw field metadata instead of the extended numerator used for registration, and deleting blanks the number on the old state that was read. Only registered numbers should be released, under the definition they were registered with. Typed but unregistered text should survive a kill, and delete should leave the old state untouched.

The generated UnregisterNumbers helper runs three statements for every numerated field of a non-null entity. It builds a Numerator from Metadata.Fields.Get, calls UnregisterNumber with the field's _NumberRef, then sets the reference to Guid.Empty and the text to null. The only condition is the null check on the entity. Nothing asks whether the field holds a registration at all, although the comment in Init says a number is registered on complete and only while the reference is empty. An empty reference is therefore an ordinary state: it is what an object has before its first complete, and what it has after a kill.

Take a field called Number on an object that was never completed, where the user typed "A-17". Number_NumberRef is Guid.Empty. On kill the present lines call UnregisterNumber(Guid.Empty) and then set Number to null. If the object is revived and completed, the typed text is gone, so by the rule in the Init comment the next free number is taken in place of "A-17". With the reference checked first, the kill neither releases nor clears anything. "A-17" is still there after the revive, and the next complete registers it as a user number.

What UnregisterNumber does with an empty guid is decided in the runtime Numerator. It may ignore it, or it may do a pointless lookup. I don't want the generated code to depend on that answer, because the caller already knows there is nothing to release. The same applies to an object that is killed and deleted afterwards: the kill has emptied the reference, so the delete has nothing left to give back and should make no call.

The second fault is which numerator does the releasing. GetNumerator passes the field's metadata numerator through Ragtime.RefObject.Numerator.Extend, and its comment says the completion handler builds its Numerator from that accessor. The release skips Extend and takes the raw metadata. If Extend changes anything that matters for locating a registration, the two sides disagree. Whether it does today still has to be checked in the runtime, but registration and release should share one definition in any case. The accessor is static and generated into the same class, and the completion side already feeds its result to the same constructor, so using it for the release adds no new dependency.

The third fault is in delete. The handler passes getOld() to UnregisterNumbers, so the clearing lands on the old state and not on anything about to be saved. For a completed object with Number "42" and a reference R, the present lines release R and then leave the old state with a null Number and an empty reference. If getOld hands the same instance to other delete handlers, which is probable but worth confirming, any that run later find the number missing. With the new lines R is released once and the old state still reads "42" and R.

Kill is different. It works on the live entity, and that entity must not keep a number that another object may now receive, so clearing is right there for a field that was registered. This is why I split the work in two. ReleaseNumbers unregisters and touches nothing on the entity, and UnregisterNumbers calls it and then clears the fields that had a reference. Delete uses the first and kill keeps using the second.

I considered a flag parameter on UnregisterNumbers, but a bare true or false in the delete handler says little about why the two events differ. I also considered dropping the clearing from UnregisterNumbers and moving it into the kill handler. The generated class is partial, though, so hand-written parts may call UnregisterNumbers and expect the entity to come back without its released number. Keeping the name, the signature and that result is the safer choice.

The order inside UnregisterNumbers matters. ReleaseNumbers has to run before the references are emptied, otherwise its own check would skip everything. With several numerated fields, all releases now happen first and all clearing follows, where today each field is released and cleared in turn. The difference shows only if a release throws midway: fields released earlier then still hold their values in memory. I expect the kill as a whole to fail in that case, so I accept it.

Both helpers keep their null check, because getOld may return null and the delete handler passes its result straight on. The revive handler needs no change: it only empties references, which does no harm to a field that kept its typed text. The comments do need attention, since several of them describe release as unconditional. BackendFileBuilder only constructs the builder and calls Run, so nothing changes for it.

Tests should pin the generated behaviour by object state. Killing an uncompleted object with typed text makes no unregister call and keeps the text, and completing it after a revive registers that text. Killing a completed object releases its reference once and clears both members. Deleting a completed object releases once and leaves the old state intact, and deleting a killed one releases nothing. An object with two numerated fields, only one of them registered, is worth including, because the check is made per field.

@@ -1,7 +1,7 @@
 /*
  * Emits numbering support for objects whose metadata has numerators, and nothing otherwise. Run
  * writes four parts in order inside one partial class block: a static numerator accessor per
- * field, a helper that releases registered numbers, an abstract context class for numerator
+ * field, helpers that release registered numbers, an abstract context class for numerator
  * formats, and a static init that hooks the helpers into entity events. Each numerated field pairs
  * its visible number text with a {Name}_NumberRef guid that records the registration.
  */
@@ -34,23 +34,36 @@
 
     private void GetNumerator() {
       // Extend wraps the numerator stored in the named field's metadata. The generated OnComplete
-      // handler uses this accessor to build its Numerator.
+      // handler and the generated ReleaseNumbers both build their Numerator through this accessor,
+      // so a number is released under the same definition it was registered with.
       WriteLine($"public static Ragtime.Metadata.Numerator GetNumerator(string fieldName) => Ragtime.RefObject.Numerator.Extend(Metadata.Fields.Get(fieldName).Numerator);");
     }
 
     /// <summary>
-    /// For each numerated field, the generated helper unregisters the number by its reference and
-    /// then clears both the reference and the text. This leaves the entity holding no released
-    /// number. The null check lets callers pass whatever getOld returns.
+    /// Two helpers are generated. ReleaseNumbers unregisters the number of each numerated field by
+    /// its reference and leaves the entity as it is. UnregisterNumbers does the same and then
+    /// clears both the reference and the text, so the entity holds no released number. Both pass
+    /// over a field with an empty reference: nothing is registered for it, and its text, if any,
+    /// is only what the user typed. The null checks let callers pass whatever getOld returns.
     /// </summary>
     private void UnregisterNumbers() {
       WriteLine($@"
+        private static void ReleaseNumbers({_.Metadata.FullName} entity) {{
+          if(entity != null) {{
+            {LINES(_.Metadata.NumeratedFields, field => $@"
+              if(!entity.{field.Name}_NumberRef.IsNullOrEmpty())
+                new Ragtime.RefObject.Numerator(GetNumerator(`{field.Name}`)).UnregisterNumber(entity.{field.Name}_NumberRef);
+            ")}
+          }}
+        }}
         private static void UnregisterNumbers({_.Metadata.FullName} entity) {{
           if(entity != null) {{
+            ReleaseNumbers(entity);
             {LINES(_.Metadata.NumeratedFields, field => $@"
-              new Ragtime.RefObject.Numerator({_.Metadata.FullName}.Metadata.Fields.Get(`{field.Name}`).Numerator).UnregisterNumber(entity.{field.Name}_NumberRef);
-              entity.{field.Name}_NumberRef = Guid.Empty;
-              entity.{field.Name} = null;
+              if(!entity.{field.Name}_NumberRef.IsNullOrEmpty()) {{
+                entity.{field.Name}_NumberRef = Guid.Empty;
+                entity.{field.Name} = null;
+              }}
             ")}
           }}
         }}
@@ -90,18 +103,21 @@
     }
 
     /// <summary>
-    /// Delete and kill release every numerated field's number; delete reads the old state through
-    /// getOld. Every handler is registered under the "Numerator" tag.
+    /// Delete and kill release the registered number of every numerated field. Delete reads the old
+    /// state through getOld and does not alter it; kill also clears what it released from the
+    /// entity. Every handler is registered under the "Numerator" tag.
     /// </summary>
     private void Init() {
       // Revive clears only the reference and MakeNew clears the reference and the number, so the
-      // next complete registers a number again. OnComplete skips killed entities; a user-typed number is registered as is,
-      // otherwise the next one is taken, and it runs only while the reference is empty, so a
-      // number is assigned once.
+      // next complete registers a number again. A number typed before the first complete is not
+      // registered yet, so it survives a kill and is the one registered after a revive.
+      // OnComplete skips killed entities; a user-typed number is registered as is, otherwise the
+      // next one is taken, and it runs only while the reference is empty, so a number is assigned
+      // once.
       WriteLine($@"
         [global::Ragtime.Runtime.Init]
         public static void ΞNumeratorInitΞ() {{
-          BeforeDelete.Add((@ref, getOld) => UnregisterNumbers(getOld()), ""Numerator"");
+          BeforeDelete.Add((@ref, getOld) => ReleaseNumbers(getOld()), ""Numerator"");
           BeforeKill.Add(e => UnregisterNumbers(e), ""Numerator"");
           BeforeRevive.Add(e => {{
             {LINES(_.Metadata.NumeratedFields, field => $"e.{field.Name}_NumberRef = Guid.Empty;")}
